forceAspectRatio on the Rectangle2 tool does nothing today, so a user who asks for a fixed ratio still has to work out and type the second side.

A ratio given before the first side is typed should settle the second side, which is the first side's length divided by the ratio. It counts for one typed side only. A ratio that is not a positive finite number cancels a waiting one, and reset or deactivation drops it. Arc mode, distances taken by a MoveTool fallback and typing without a ratio must behave as they do now.

forceAspectRatio has an empty body, and its own summary says that the ratio is ignored. A caller that passes a ratio gets no error and no effect. The adapter already accepts typed lengths through forceDistance, so the user can fix one side exactly but must divide by hand to get the other. That is the gap I want to close.

Without a MoveTool fallback, forceDistance builds an Options, calls execute on the wrapped tool with a one-element float array, and then calls move at the last cursor position with NaN world coordinates. The two boolean arguments are true and false. Nothing in that path knows about a ratio, and nothing stores one, so an implementation needs a small piece of state as well as a change to how a typed distance is handled.

One tempting approach is to pass both sides in a single execute call, since the parameter is an array. I reject it because the present call only ever passes one value, and I have no evidence of how the wrapped tool treats a second one. Issuing the existing call twice is safer. The second side then arrives exactly as if the user had typed it, including the move that follows each distance.

For that reason I put the present execute and move pair into a private helper, executeDistance, with the same arguments. When no ratio is waiting, forceDistance calls this helper once and does nothing else with the wrapped tool. The MoveTool branch stays first and unchanged, so a distance that belongs to a move neither uses nor clears a waiting ratio.

The ratio needs a definition, because the name does not say which side comes first. I take it as the first side divided by the second side, so the second side is the typed length divided by the ratio. The first side is the only length the adapter knows at that moment, which makes this the natural direction. I state it in the summary of forceAspectRatio, because a caller with the opposite convention would get a rectangle of the wrong shape.

Take a drawing with one click placed, a ratio of 2 and a typed distance of 10. Today the ratio vanishes, execute receives 10, move runs, and the second side is still open. With the new code execute receives 10 and move runs. If the click number is then 2, execute receives 5 and move runs again. With a ratio of 0.5, the second value would be 20.

A negative distance needs a decision. For a typed -10 and a ratio of 2, the first call must still receive -10, because that is what the user entered and what the wrapped tool gets today. The sign probably selects a direction along the first side, and it says nothing about the second. I therefore use the absolute value for the derived side and pass 5, which leaves the direction of the second side to the wrapped tool and the cursor.

The ratio must apply only to the first side. I use getClickNumber for this: it should be 1 once the first corner is placed and 2 once the first side is fixed. This reading follows from the name of the method and still has to be checked against the wrapped tool. I check the number before the typed distance and again after it, so if execute rejects the distance and the drawing does not advance, no second value is sent.

If the click number is 0, no corner exists yet and the typed distance cannot be a side. In that case the distance goes through as before and the ratio keeps waiting. Once a drawing has started, the next typed distance uses up the ratio even if it cannot be applied, for instance because the first side is already fixed. Otherwise a ratio given too late would stay behind and unexpectedly complete some later rectangle.

I considered supporting the reverse order, where the user types the first side and gives the ratio afterwards. That would mean remembering the typed length and trusting that it still describes the open side. The user could finish that rectangle with the mouse and start another, after which the click number could match again while the remembered length is stale. A wrong side is worse than a documented limit, so the ratio has to come first.

Arc mode is the other case where a length is not a rectangle side. I read isArcMode before executing the distance, because the state before the call tells me what the typed value was meant for. In arc mode the distance goes through once and no second side is derived, but the ratio is still used up, in line with the rule for a started drawing.

Invalid values also need a rule. Zero, negative numbers, NaN and infinities cannot describe a ratio, so forceAspectRatio treats them as a cancellation and stores 0, which also serves as the marker for no ratio. The quotient gets its own check, because a very small ratio can overflow to infinity, and a typed distance of 0 or NaN gives no usable side. In those cases only the typed distance is executed.

The lifetime of the waiting value matters too. deactivate already clears fallback, so I clear the ratio beside it, and reset clears it before forwarding to the wrapped tool, because an abandoned drawing should not influence the next one. forceDistance clears the field before it executes anything and hands the value on as an argument. An exception from execute therefore cannot leave a used ratio behind. The header comment about the empty body becomes false, so it has to describe the new behaviour instead.

Tests should pin down the sequence of values that reach execute: 10 then 5 for a ratio of 2 at click number 1, and -10 then 5 for the negative distance. They should also check that a second typed distance after that produces only one call, and that there is only one call in arc mode, after a cancelling value such as NaN, and after reset or deactivation. One case without any ratio should confirm a single execute followed by a single move, and one with a MoveTool fallback should confirm that the ratio is still waiting afterwards.

@@ -4,7 +4,9 @@
  * activate and deactivate run their side effects only on a real state change, and deactivation
  * also clears fallback. Typed distances go to a MoveTool fallback when one is set. Otherwise they
  * go to execute on the wrapped tool, followed by a move at the last cursor position.
- * forceAspectRatio is the only override with an empty body.
+ * forceAspectRatio stores a ratio for the next typed distance of a started drawing. If that
+ * distance fixes the first side, the second side is derived from the ratio and executed in the
+ * same way as a typed one. The ratio is used once, and reset and deactivate drop it.
  */
 using com.procedural.ceshape.mouse;
 using java.util;
@@ -27,6 +29,27 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private readonly global::com.procedural.ceshape.mouse.RectangleTool2 tool;
 
+		/// <summary>
+		/// Value of pendingAspectRatio when no ratio is waiting.
+		/// </summary>
+		private const float NO_ASPECT_RATIO = 0f;
+
+		/// <summary>
+		/// Click number while the first side is open, that is, after the first corner is placed.
+		/// </summary>
+		private const int FIRST_SIDE_CLICK = 1;
+
+		/// <summary>
+		/// Click number while the second side is open, that is, after the first side is fixed.
+		/// </summary>
+		private const int SECOND_SIDE_CLICK = 2;
+
+		/// <summary>
+		/// First side divided by second side, waiting for the next typed distance, or
+		/// NO_ASPECT_RATIO.
+		/// </summary>
+		private float pendingAspectRatio = NO_ASPECT_RATIO;
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -94,6 +117,7 @@
 				((AbstractDrawingTool)this.tool).deactivate(options);
 				this.gt.toolCursorInfo(this, IToolCallback.ToolState.DEACTIVATED);
 				this.fallback = null;
+				this.pendingAspectRatio = NO_ASPECT_RATIO;
 			}
 			return num != 0;
 		}
@@ -131,19 +155,67 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void forceDistance(float distance)
 		{
-			// A MoveTool fallback takes the distance itself. Otherwise execute receives it with
-			// relative set to true, and then this adapter's move replays the last cursor position
-			// with NaN world coordinates.
+			// A MoveTool fallback takes the distance itself and leaves a waiting ratio alone.
+			// Otherwise the wrapped tool receives it. Before the first corner is placed the
+			// distance cannot be a side, so the ratio keeps waiting.
 			if (this.fallback is MoveTool)
 			{
 				((MoveTool)this.fallback).forceDistance(distance);
 			}
+			else if (this.pendingAspectRatio > NO_ASPECT_RATIO && this.tool.getClickNumber() > 0)
+			{
+				// Cleared first, so that the ratio is used once even if execute throws.
+				float aspectRatio = this.pendingAspectRatio;
+				this.pendingAspectRatio = NO_ASPECT_RATIO;
+				this.executeSides(distance, aspectRatio);
+			}
 			else
 			{
-				Options options = new Options(this.gt);
-				this.tool.execute(options, true, false, new float[] { distance });
-				this.move(this.gt.lastCursorX, this.gt.lastCursorY, float.NaN, float.NaN, float.NaN, options.getModifiers());
-			}
+				this.executeDistance(distance);
+			}
+		}
+
+		/// <summary>
+		/// Passes one distance to the wrapped tool with relative set to true. Then this adapter's
+		/// move replays the last cursor position with NaN world coordinates.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void executeDistance(float distance)
+		{
+			Options options = new Options(this.gt);
+			this.tool.execute(options, true, false, new float[] { distance });
+			this.move(this.gt.lastCursorX, this.gt.lastCursorY, float.NaN, float.NaN, float.NaN, options.getModifiers());
+		}
+
+		/// <summary>
+		/// Executes the typed distance and, if it fixed the first side of a rectangle, the second
+		/// side that follows from the ratio. In all other cases only the typed distance is executed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void executeSides(float distance, float aspectRatio)
+		{
+			// Read before execute, because the state at this point tells what the distance is for.
+			bool isFirstSide = this.tool.getClickNumber() == FIRST_SIDE_CLICK && !this.tool.isArcMode();
+			this.executeDistance(distance);
+
+			// The click number does not advance if the wrapped tool rejects the distance.
+			if (isFirstSide && this.tool.getClickNumber() == SECOND_SIDE_CLICK)
+			{
+				// The sign of the typed distance belongs to the first side only.
+				float secondSide = System.Math.Abs(distance) / aspectRatio;
+				if (isPositiveFinite(secondSide))
+				{
+					this.executeDistance(secondSide);
+				}
+			}
+		}
+
+		/// <summary>
+		/// False for zero, negative values, NaN and infinities.
+		/// </summary>
+		private static bool isPositiveFinite(float value)
+		{
+			return value > 0f && !float.IsInfinity(value);
 		}
 
 		[LineNumberTable(68)]
@@ -153,11 +225,22 @@
 		}
 
 		/// <summary>
-		/// The ratio is ignored, so the call has no effect.
+		/// Stores the ratio of the first side to the second side for the next typed distance of a
+		/// started drawing. It has to be given before the first side is typed; a side that is
+		/// already fixed is not revisited. A value that is not positive and finite cancels a
+		/// waiting ratio.
 		/// </summary>
 		[LineNumberTable(74)]
 		public override void forceAspectRatio(float aspectRatio)
 		{
+			if (isPositiveFinite(aspectRatio))
+			{
+				this.pendingAspectRatio = aspectRatio;
+			}
+			else
+			{
+				this.pendingAspectRatio = NO_ASPECT_RATIO;
+			}
 		}
 
 		/// <summary>
@@ -196,6 +279,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void reset(IToolOptions options, bool keepDrawingPlane)
 		{
+			// A ratio meant for the abandoned drawing must not shape the next one.
+			this.pendingAspectRatio = NO_ASPECT_RATIO;
 			this.tool.reset(options);
 		}
 
